The plugin API handles tagging, check-out, check-in, adding files, moving to trash and printing strictly one item or file at a time. A plugin working on several has to write its own loop and collect the results itself, even though the file picker can already return many paths. Let plugins carry out each of these seven actions on several items in a single call, in the given order, with one result per item wherever the single form returns one. If the host throws, the run stops there. Existing plugins and host implementations must keep working unchanged.

The interface is what a plugin gets through Initialize(IPluginApi api), so it sets how comfortable everyday plugin work is. Seven of its members act on exactly one thing per call: SetTags, RemoveTags, CheckOut, CheckIn and MoveToTrash take one ItemDescriptor, Add takes one path string, and Print takes one file name. None of them has a companion that takes several.

That sits oddly beside neighbouring members. SelectFiles has a multiselect switch and returns a List<string> either way, so the host can hand a plugin ten paths at once, yet Add accepts one of them. Right after SetTags, the next comment speaks of retrieving tag values for specified folders, in the plural. Reading and picking are thought of in bulk, while acting is not.

The cost falls on each plugin author. Today three descriptors a, b and c can be moved to the trash only with a hand-written loop that calls MoveToTrash three times and gathers three returned descriptors. Passing a list to MoveToTrash does not compile, because the parameter is a single ItemDescriptor. The loop is short, but every plugin has to decide again about order, results and a collection that changes while it is being walked.

The obvious route is seven more members on IPluginApi. I decide against it, because whatever implements the interface on the host side would stop compiling until it gained them, and plugins built against the new interface would depend on a host that has them. Nothing here needs new host abilities: each batch action is exactly a series of calls that already exist. Extension methods over IPluginApi express that and leave the contract itself untouched.

Using the same names is safe for present callers. C# looks for an applicable instance method first and considers extension methods only when there is none. A call such as api.CheckOut(item, parameters) therefore still binds to the interface member, and so does a call that passes a literal null as the item. Only a call with a sequence, which is an error today, reaches the new code. For the same reason the calls inside the new methods go to the interface and cannot recurse into themselves.

For the parameter I choose IEnumerable<ItemDescriptor> over List<ItemDescriptor>. It accepts lists, arrays and queries, and since IEnumerable is covariant it also accepts a sequence of any class derived from ItemDescriptor. NamedDescriptor is probably such a class, which would let the host's own item lists go straight in, but that still has to be checked and nothing in the change rests on it. Paths and file names come in as IEnumerable<string>, which fits what SelectFiles returns.

Each method first copies its input into a new List. This matters most for MoveToTrash: if the sequence is a live view of a folder's contents, trashing the first entry could alter the very collection being enumerated and break the loop halfway. The copy also means a lazy query is evaluated once, before anything has been touched. A null sequence fails in the List constructor with an ArgumentNullException, again before the first host call.

The results follow the single forms. CheckOut and CheckIn give a List<PluginResult>, Add and MoveToTrash give a List<ItemDescriptor>, and SetTags, RemoveTags and Print stay void. ConvertAll on the copied list fits well, since it runs eagerly, keeps the order and yields one entry per input. A dictionary keyed by item is the alternative, but it would collapse an item that occurs twice, and for Add the key would have to be a path. With a list, result number two belongs to input number two.

Take SelectFiles(true) returning "C:\in\a.docx" and "C:\in\b.docx". Under the present members the plugin calls Add twice with the same destination, tag values and parameters. With the new form, api.Add(paths, destination, tagValues, parameters) makes those same two calls, a.docx first, and returns two descriptors in that order. If the user picks nothing and the list is empty, no host call takes place and the result is an empty list.

Failure needs a clear rule. A PluginResult is returned rather than thrown, so whatever it says is simply collected and the run goes on to the next item; the plugin inspects the list afterwards. An exception is different: I let it through. If trashing b throws in the sequence a, b, c, then a is already in the trash, c is never attempted, and the caller receives the exception and not a partial list. Swallowing it would hide a host problem, and undoing a is not something these members offer. The class comment states this, so that a plugin needing to recover item by item knows to call the single form.

The shared arguments deserve a word. The same tag dictionary and the same parameters object go into every call. CheckIn's comment speaks of refresh and dialog flags, so a plugin that asks for a refresh or a dialog probably gets it once per item, just as its own loop would give it. Turning a flag off for all but the last item would mean the batch form quietly reinterpreting the caller's options, so I leave them alone and say in the parameter comments that they apply to every item.

Two inputs stay the caller's business. An item listed twice is handled twice, because removing duplicates would break the pairing of results with inputs. A folder listed ahead of a document inside it is trashed first, and the document's descriptor may no longer resolve after that; that outcome belongs to the host, and keeping the given order lets the plugin arrange it sensibly.

The new methods would be easy to miss for someone reading only the interface. Each of the seven members therefore gets a short remark pointing to its counterpart, SelectFiles gets one saying that its whole list can go to Add, and the interface summary mentions the class once. The class lives beside the interface in the same namespace, so a plugin that already imports IPluginApi by namespace finds the methods without a further using line. No new import is needed in this file either.

A test can use a small fake IPluginApi that records its calls. It should pin that three items give three calls in order with the same arguments, that results line up with inputs, that an empty sequence makes no call, and that an exception on the second item leaves the third uncalled. One more case should let the fake's MoveToTrash remove the item from the very list that was passed in, and check that every original item is still handled. A final check that a single descriptor still reaches the interface member guards the overload choice.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Host services offered to plugins after Initialize.
+    /// Where noted, PluginApiBatchExtensions offers the same operation for several items.
     /// </summary>
     public interface IPluginApi
     {
@@ -75,6 +76,9 @@
         /// <summary>
         /// Set    the tags by environment definition, to item or config, depending on RetrieveType.
         /// </summary>
+        /// <remarks>
+        /// For several items use <see cref="PluginApiBatchExtensions.SetTags"/>.
+        /// </remarks>
         void SetTags(ItemDescriptor item, Dictionary<string, object> tagValues);
 
         /// <summary>
@@ -85,6 +89,9 @@
         /// <summary>
         /// Remove tags from item.
         /// </summary>
+        /// <remarks>
+        /// For several items use <see cref="PluginApiBatchExtensions.RemoveTags"/>.
+        /// </remarks>
         void RemoveTags(ItemDescriptor item, List<string> tagNames);
 
         /// <summary>
@@ -162,21 +169,33 @@
         /// <summary>
         /// Options control overwrite prompts and opening the file after check-out.
         /// </summary>
+        /// <remarks>
+        /// For several items use <see cref="PluginApiBatchExtensions.CheckOut"/>.
+        /// </remarks>
         PluginResult CheckOut(ItemDescriptor item, CheckOutParameters parameters);
 
         /// <summary>
         /// Takes only the shared refresh and dialog flags.
         /// </summary>
+        /// <remarks>
+        /// For several items use <see cref="PluginApiBatchExtensions.CheckIn"/>.
+        /// </remarks>
         PluginResult CheckIn(ItemDescriptor item, OperationParameters parameters);
 
         /// <summary>
         /// Returns a descriptor of the added item inside the destination.
         /// </summary>
+        /// <remarks>
+        /// For several paths use <see cref="PluginApiBatchExtensions.Add"/>.
+        /// </remarks>
         ItemDescriptor Add(string path, ItemDescriptor destination, Dictionary<string, object> tagValues, AddParameters parameters);
 
         /// <summary>
         /// Returns a descriptor of the item after it has moved to the trash.
         /// </summary>
+        /// <remarks>
+        /// For several items use <see cref="PluginApiBatchExtensions.MoveToTrash"/>.
+        /// </remarks>
         ItemDescriptor MoveToTrash(ItemDescriptor item, OperationParameters parameters);
 
         /// <summary>
@@ -242,6 +261,9 @@
         /// <summary>
         /// Takes a file name, not an item descriptor.
         /// </summary>
+        /// <remarks>
+        /// For several files use <see cref="PluginApiBatchExtensions.Print"/>.
+        /// </remarks>
         void Print(string fileName);
 
         #endregion
@@ -258,6 +280,9 @@
         /// <summary>
         /// Picks a single path unless multiselect is true; the result is a list either way.
         /// </summary>
+        /// <remarks>
+        /// The whole list can be passed to <see cref="PluginApiBatchExtensions.Add"/>.
+        /// </remarks>
         List<string> SelectFiles(bool multiselect = false);
         /// <summary>
         /// Picks a single folder unless multiselect is true; the result is a list either way.
@@ -328,4 +353,109 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs single item operations of IPluginApi over several items, one after another in the given order.
+    /// The given sequence is copied first, so it may change while the operation runs.
+    /// An exception from the host ends the run: items before it stay handled, items after it are not attempted.
+    /// Call the single item operation instead to recover item by item.
+    /// </summary>
+    public static class PluginApiBatchExtensions
+    {
+        #region Tags
+
+        /// <summary>
+        /// Sets the same tag values on every item.
+        /// </summary>
+        /// <param name="items">Items to set the tags on.</param>
+        /// <param name="tagValues">Tag values applied to every item.</param>
+        public static void SetTags(this IPluginApi api, IEnumerable<ItemDescriptor> items, Dictionary<string, object> tagValues)
+        {
+            foreach (var item in new List<ItemDescriptor>(items))
+            {
+                api.SetTags(item, tagValues);
+            }
+        }
+
+        /// <summary>
+        /// Removes the same tags from every item.
+        /// </summary>
+        /// <param name="items">Items to remove the tags from.</param>
+        /// <param name="tagNames">Names of the tags removed from every item.</param>
+        public static void RemoveTags(this IPluginApi api, IEnumerable<ItemDescriptor> items, List<string> tagNames)
+        {
+            foreach (var item in new List<ItemDescriptor>(items))
+            {
+                api.RemoveTags(item, tagNames);
+            }
+        }
+
+        #endregion
+
+        #region Operations: Files
+
+        /// <summary>
+        /// Checks out every item.
+        /// </summary>
+        /// <param name="items">Items to check out.</param>
+        /// <param name="parameters">Options applied to every item.</param>
+        /// <returns>One result per item, in the order of the items</returns>
+        public static List<PluginResult> CheckOut(this IPluginApi api, IEnumerable<ItemDescriptor> items, CheckOutParameters parameters)
+        {
+            return new List<ItemDescriptor>(items).ConvertAll(item => api.CheckOut(item, parameters));
+        }
+
+        /// <summary>
+        /// Checks in every item.
+        /// </summary>
+        /// <param name="items">Items to check in.</param>
+        /// <param name="parameters">Refresh and dialog flags applied to every item.</param>
+        /// <returns>One result per item, in the order of the items</returns>
+        public static List<PluginResult> CheckIn(this IPluginApi api, IEnumerable<ItemDescriptor> items, OperationParameters parameters)
+        {
+            return new List<ItemDescriptor>(items).ConvertAll(item => api.CheckIn(item, parameters));
+        }
+
+        /// <summary>
+        /// Adds every path to the same destination.
+        /// </summary>
+        /// <param name="paths">Paths to add, for example the result of SelectFiles.</param>
+        /// <param name="destination">Destination shared by all added items.</param>
+        /// <param name="tagValues">Tag values applied to every added item.</param>
+        /// <param name="parameters">Options applied to every added item.</param>
+        /// <returns>One descriptor per path, in the order of the paths</returns>
+        public static List<ItemDescriptor> Add(this IPluginApi api, IEnumerable<string> paths, ItemDescriptor destination, Dictionary<string, object> tagValues, AddParameters parameters)
+        {
+            return new List<string>(paths).ConvertAll(path => api.Add(path, destination, tagValues, parameters));
+        }
+
+        /// <summary>
+        /// Moves every item to the trash.
+        /// </summary>
+        /// <param name="items">Items to move to the trash.</param>
+        /// <param name="parameters">Refresh and dialog flags applied to every item.</param>
+        /// <returns>One descriptor per item after its move, in the order of the items</returns>
+        public static List<ItemDescriptor> MoveToTrash(this IPluginApi api, IEnumerable<ItemDescriptor> items, OperationParameters parameters)
+        {
+            return new List<ItemDescriptor>(items).ConvertAll(item => api.MoveToTrash(item, parameters));
+        }
+
+        #endregion
+
+        #region Operations: Common ones
+
+        /// <summary>
+        /// Prints every file.
+        /// </summary>
+        /// <param name="fileNames">File names, not item descriptors.</param>
+        public static void Print(this IPluginApi api, IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in new List<string>(fileNames))
+            {
+                api.Print(fileName);
+            }
+        }
+
+        #endregion
+    }
 }
